The EF_ACCESSFORMITEM definition always carries all eight indexes. A caller that creates the table and then fills it with rows therefore has to maintain seven secondary indexes during the load, or rebuild the header by hand and get the index count and primary position right. Please offer a definition for loading that carries the primary key index plus any secondary indexes the caller asks to keep, chosen by column name, and make the indexes left out available for creation afterwards. A name that is not a column should raise ArgumentException. The default definition must stay the same.

The class builds one fixed picture of the table. The constructor fills the column list, then the index list, then a header that points at both, and GetTableDefn hands that header back. Nothing in it lets a caller ask for a lighter version, so whoever creates the table from this header gets eight indexes or has to take the header apart.

That matters in an upgrade, where a table is probably created first and filled second. Every secondary index present during the fill has to be maintained for each inserted row, while creating it once the rows are in is normally cheaper. Of the eight indexes only the PK entry is primary and unique, so the other seven enforce nothing and can safely wait. The primary key is different: it catches duplicate rows during the load, so it has to stay.

Doing this from outside is error-prone because of how the header describes its indexes. siNumIdx is the literal 8 and siPrimaryIdx is the literal 4, the zero-based position of the fifth entry. The comment beside them already warns that inserting an index ahead of the primary key means changing that number. Removing one has the same effect, so a caller that trims the list and forgets the header ends up with a primary position pointing at the wrong entry or past the end.

So I want the class to produce the reduced definition itself. I add a static method, ForBulkLoad, that takes the names of columns whose index should stay. Called with no names it leaves only the primary key. The result is an ordinary EF_ACCESSFORMITEM, so GetTableDefn works on it as usual, and a new list, EF_ACCESSFORMITEM_idxDeferred, holds the entries that are not in the header.

I prefer a static method to a constructor flag. The existing parameterless constructor keeps its signature and its result, and a call such as ForBulkLoad("Audit") says what it is for, where a bare true in a constructor call does not. A params constructor would also sit awkwardly next to the parameterless one, because an empty argument list would silently pick the full definition.

I choose column names over index names or index numbers. The file says that every column is the key of exactly one index, so a column name identifies an index without ambiguity. The siIdxId values follow name order rather than column order, so asking callers to pass them invites mix-ups. The lookup goes from szName to siColId and then compares that with the first value in siColIdxId, which is enough only because each entry has a single key column. I put that dependency in the comment above the index list, where someone adding a two-column index will meet it.

The header has to stop being a block of literals for this to be right. I move it into a small private method that takes siNumIdx from the list's Count and siPrimaryIdx from a search for the entry whose siPrimary is 1. The constructor and ForBulkLoad both go through it, so there is a single place that knows how a header describes its list. The column count, record size and buffer size stay as literals, since leaving out indexes does not alter the columns.

Take the default object first. Today siNumIdx is 8 and siPrimaryIdx is 4 because they are written that way. With the computed values, the list has eight entries and the primary one is fifth, so Count gives 8 and the search gives 4. A caller of the plain constructor gets the same header values, and the only visible addition is an empty deferred list.

Now take a caller that wants only the Audit index during the load. Today the header can only say 8 and 4. With ForBulkLoad("Audit"), the lookup turns the name into column 8, which is the key of the AIDKEY entry. That entry comes first in the list and the primary key follows it, so the header says siNumIdx 2 and siPrimaryIdx 1, and six entries land in the deferred list. With no names at all, the header says 1 and 0, and seven entries are deferred.

Both lists keep the relative order of the full one, because the split is a single pass that sends each entry one way or the other. Entries go across unmodified, so each keeps its siIdxId. The primary key therefore still carries 5 even when it is the only one in the header. I think that is right, since the number then means the same thing in both definitions, but it still has to be checked that whatever reads the header goes by siPrimaryIdx and does not take siIdxId minus one as a position.

A wrong name has to fail loudly. If a caller passes a misspelt column and the class ignores it, the load runs without an index the caller counted on, and the only symptom is slowness. So an unknown name raises ArgumentException with the name in the message. The comparison is exact, which means "audit" in lower case is rejected too. Passing "Id" is harmless, because the primary key stays regardless, and repeating a name changes nothing.

I build a fresh header instead of overwriting two fields in the one the constructor made. That works whether the header type is a class or a struct, and it also means pIndex always refers to the list the counts were taken from. The casts to short are there because Count and FindIndex return int, while the si prefix and the short arrays in siColIdxId suggest these fields are probably short.

Some comments become false and have to move with the code. The summary on GetTableDefn says the header is the one created in the constructor, which no longer holds for an object from ForBulkLoad. The note on siPrimaryIdx explains a hand-kept 4 that is gone. The remark about lRecSize being Audit's end position plus 2 remains useful, so it stays with the header method. Since szName now also serves as a lookup key for callers, the column comment should say so.

A test should pin the default object at 8 and 4 with an empty deferred list, then the no-name load definition at 1 and 0 with seven deferred entries, then the Audit case at 2 and 1 with six. In each of them the entry at siPrimaryIdx should have siPrimary 1, and the kept and deferred entries together should make up the full eight. One more case should check that an unknown name raises ArgumentException, and another that building a load definition leaves a separately constructed default object untouched.

@@ -4,7 +4,12 @@
  * fills the columns, then the indexes, then the header, and GetTableDefn returns the header. Every
  * column is the key of exactly one index, and index key lengths are derived from the column widths
  * defined here.
+ *
+ * ForBulkLoad gives a variant for filling the table: its header carries the primary key and the
+ * indexes the caller asks to keep, and the other indexes are set aside in a list of their own so
+ * that they can be created once the rows are in.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,14 +22,82 @@
         /// </summary>
         public List<stHdrOO4Ocol> EF_ACCESSFORMITEM_col { get; set; }
         public List<stHdrOO4Oindex> EF_ACCESSFORMITEM_idx { get; set; }
+        /// <summary>
+        /// The indexes that the header leaves out, in the order of the full index list. Empty
+        /// unless the object comes from ForBulkLoad.
+        /// </summary>
+        public List<stHdrOO4Oindex> EF_ACCESSFORMITEM_idxDeferred { get; set; }
         public stHdrOO4Otbl EF_ACCESSFORMITEM_tab { get; set; }
 
         /// <summary>
-        /// Returns the header created in the constructor.
+        /// Returns the header: with all indexes for an object made by the constructor, with the
+        /// kept indexes only for one made by ForBulkLoad.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_ACCESSFORMITEM_tab;
+        }
+
+        /// <summary>
+        /// Builds the definition to use while the table is being filled. The header carries the
+        /// primary key and the indexes on the named columns. All other indexes are placed in
+        /// EF_ACCESSFORMITEM_idxDeferred, for the caller to create after the load.
+        /// </summary>
+        /// <param name="szKeepIdxOnCol">
+        /// szName values of the columns whose index stays in the header. Without any, only the
+        /// primary key stays.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a column of this table.</exception>
+        public static EF_ACCESSFORMITEM ForBulkLoad(params string[] szKeepIdxOnCol)
+        {
+            EF_ACCESSFORMITEM defn = new EF_ACCESSFORMITEM();
+            List<short> keepColIds = new List<short>();
+
+            foreach (string szColName in szKeepIdxOnCol)
+            {
+                keepColIds.Add(defn.GetColId(szColName));
+            }
+
+            defn.DeferIndexes(keepColIds);
+            return defn;
+        }
+
+        /// <summary>
+        /// Returns the siColId of the column with exactly this szName.
+        /// </summary>
+        private short GetColId(string szColName)
+        {
+            int pos = EF_ACCESSFORMITEM_col.FindIndex(col => col.szName == szColName);
+            if (pos < 0)
+            {
+                throw new ArgumentException("EF_ACCESSFORMITEM has no column named '" + szColName + "'.");
+            }
+            return (short)EF_ACCESSFORMITEM_col[pos].siColId;
+        }
+
+        /// <summary>
+        /// Moves every index that is neither primary nor keyed on one of the given columns to the
+        /// deferred list, then rebuilds the header for the indexes that remain. The entries
+        /// themselves are not changed, so each keeps its siIdxId.
+        /// </summary>
+        private void DeferIndexes(List<short> keepColIds)
+        {
+            List<stHdrOO4Oindex> kept = new List<stHdrOO4Oindex>();
+
+            foreach (stHdrOO4Oindex idx in EF_ACCESSFORMITEM_idx)
+            {
+                if (idx.siPrimary == 1 || keepColIds.Contains(idx.siColIdxId[0]))
+                {
+                    kept.Add(idx);
+                }
+                else
+                {
+                    EF_ACCESSFORMITEM_idxDeferred.Add(idx);
+                }
+            }
+
+            EF_ACCESSFORMITEM_idx = kept;
+            EF_ACCESSFORMITEM_tab = BuildHeader();
         }
 
         public EF_ACCESSFORMITEM()
@@ -32,7 +105,8 @@
             // Each of the seven siType 96 columns has lPrec 32 and lMaxLen 33 and sits 35 bytes
             // after the previous one, starting at 0, 35, 70 and so on up to 210. Audit follows at
             // 245 and ends at 253 as an 8-byte siType 2 column. Widening one of the 33-byte
-            // columns shifts every offset after it.
+            // columns shifts every offset after it. Callers of ForBulkLoad pass the szName values,
+            // so renaming a column here changes which names they can use.
             EF_ACCESSFORMITEM_col = new List<stHdrOO4Ocol>
             {
                new stHdrOO4Ocol{ siColId= 1,
@@ -96,7 +170,9 @@
             // The entries are in name order rather than column order, so siIdxId and position do
             // not follow siColId: AIDKEY comes first but keys on column 8, Audit. The key lengths
             // are each column's lMaxLen plus 2, giving 33 + 2 = 35 for the identifier columns and
-            // 8 + 2 = 10 for Audit. Only the PK entry is primary and unique.
+            // 8 + 2 = 10 for Audit. Only the PK entry is primary and unique. ForBulkLoad matches
+            // an entry to a column by the first siColIdxId value alone, which is enough as long as
+            // every entry has a single key column.
             EF_ACCESSFORMITEM_idx = new List<stHdrOO4Oindex>
             {
                new stHdrOO4Oindex{   szTableName= "EF_ACCESSFORMITEM",
@@ -165,19 +241,28 @@
                                     siColIdxId= new short[] {7} } 
             };
 
-            // siPrimaryIdx 4 is the zero-based position of EF_ACCESSFORMITEM_PK, the fifth entry,
-            // with siIdxId 5. Inserting an index ahead of it in the list requires changing this
-            // value. lRecSize 255 is Audit's lEndPos of 253 plus 2, and siNumIdx 8 equals the
-            // number of entries.
-            EF_ACCESSFORMITEM_tab = new stHdrOO4Otbl
+            EF_ACCESSFORMITEM_idxDeferred = new List<stHdrOO4Oindex>();
+            EF_ACCESSFORMITEM_tab = BuildHeader();
+        }
+
+        /// <summary>
+        /// Builds the header for the current column and index lists.
+        /// </summary>
+        private stHdrOO4Otbl BuildHeader()
+        {
+            // siPrimaryIdx is the zero-based position of the primary entry in the index list, not
+            // its siIdxId. It and siNumIdx are taken from the list, because ForBulkLoad shortens
+            // it: the full list gives 4 and 8, the primary key alone gives 0 and 1. lRecSize 255
+            // is Audit's lEndPos of 253 plus 2 and does not depend on the indexes.
+            return new stHdrOO4Otbl
             {
                 szTableName = "EF_ACCESSFORMITEM",
                 siNumCol = 8,
                 lRecSize = 255,
                 lBufSize = 266,
                 pColumn = EF_ACCESSFORMITEM_col,
-                siNumIdx = 8,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)EF_ACCESSFORMITEM_idx.Count,
+                siPrimaryIdx = (short)EF_ACCESSFORMITEM_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_ACCESSFORMITEM_idx
             };
         }
